Code that holds the key of a block property has no way to tell from a change notification whether that key is now out of date. Value and name changes arrive alongside identifier changes, so a listener must either rebuild the key every time or hard-code which members matter. BlockProperty should offer AffectsKey, which answers this for a notified property name. Existing notifications and keys stay as they are.

GetKey passes four members of the object into AddressKey.Create: ControllerID, ApplicationID, BlockID as a string, and Property. The object type is fixed to Block. At the same time every setter raises a notification when its value differs, and that includes the name strings and Value, neither of which reaches the key. So a listener that keeps a key receives two kinds of notification, those that outdate the key and those that do not, and nothing on the class tells them apart. The knowledge exists only as the argument list inside GetKey and in the comments that describe it.

Value is the member I expect to change most often while a display is running, so the cost falls in the worst place. If Value goes from 20 to 21, the listener is notified with the name Value. Today it either calls GetKey again and gets a key from the same four inputs, or it relies on its own copy of the member list. With the new method, AffectsKey("Value") returns false and the listener can keep what it has, while AffectsKey("BlockID") returns true and tells it to fetch a new key. The copied list is the more dangerous habit: it would go stale silently if the key ever gained another component.

A dedicated event for key changes is the obvious alternative, but it would have to be raised from each of the four setters and would give listeners a second subscription to manage. Caching the key and comparing old with new would lean on how AddressKey implements equality, which I would have to check first. A question about a property name needs neither. I make it static because the answer depends on the class and not on the state of an instance, and I put it directly below GetKey so that whoever alters the argument list meets the matching list of names. Using nameof keeps the names correct through a rename.

The edge case that matters is a null or empty name. By the usual .NET convention for PropertyChanged, that means any property may have changed, so the method returns true and the listener refreshes. An unknown name returns false, and matching is case sensitive, so "blockid" is not recognised. Moving an object to another block can still produce several notifications that each answer true; the method classifies a single notification and does not batch them. It also says nothing about an owner swapping the whole object: BlockPropertyObject exposes a BlockProperty through Data, and replacing that one still calls for a fresh key.

A test should pin true for ControllerID, ApplicationID, BlockID and Property, and false for Name, Controller, Application, Block and Value. It should also cover null, the empty string and an unknown name. The pairs Block and BlockID, or Controller and ControllerID, deserve explicit cases because they are easy to confuse. GetKey keeps its arguments, and no new data member appears, so the serialized contract is untouched. The opening comment describes GetKey, so it should mention the companion method as well.

@@ -2,7 +2,8 @@
  * Describes one property of one block within an application on a controller. Each level is kept as
  * a Guid identifier next to a name string, together with the property name and its current Value.
  * Every setter raises a change notification only when the new value differs. GetKey combines the
- * identifiers and the property name into an AddressKey of object type Block.
+ * identifiers and the property name into an AddressKey of object type Block. AffectsKey tells a
+ * listener whether a change notification means that a key obtained earlier is out of date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -139,5 +140,30 @@
                 Property);
         }
 
+        /// <summary>
+        /// Tells whether a change of the named property changes the result of GetKey. Listeners that
+        /// hold on to a key can pass the name from a change notification and fetch a new key only
+        /// when this returns true. Keep the names below in step with the arguments used in GetKey.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name from the notification, compared case-sensitively. Null or empty means
+        /// that any property may have changed, so the key has to be treated as out of date.
+        /// </param>
+        public static bool AffectsKey(string propertyName)
+        {
+            if(string.IsNullOrEmpty(propertyName)) return true;
+
+            switch(propertyName) {
+                case nameof(ControllerID):
+                case nameof(ApplicationID):
+                case nameof(BlockID):
+                case nameof(Property):
+                    return true;
+                default:
+                    // The name strings and Value are not part of the key.
+                    return false;
+            }
+        }
+
     }
 }
